A radio button in a datasheet is only laid out correctly when its first corner is the upper-left one. If the corners were written the other way round on either axis, the HTML output gets a negative width or height and is positioned from the wrong edge. The PDF drawing, the repeat-area check and the reported points also take the wrong corner. Radio buttons should come out in the same place and size whichever order their corners are given in, on each axis separately. Buttons whose corners are already in order, or that lack a coordinate, must behave as they do today.

A radio button carries two corners as attribute text: TLX and TLY for the top left, BRX and BRY for the bottom right. Everything in the field trusts those names. GetWidth returns the rounded result of BRX minus TLX, GetHeight does the same with the Y pair, and the comment there already admits that the height is positive only when BRY is below TLY. Nothing checks that the corner called top left really is the top left one.

Two points describe a rectangle whichever of them is named first, so an inverted pair still says clearly where the button belongs. The cause of the trouble is that the order of the attributes is read as geometry. The need is to work out the edges from the values and let every consumer use those edges.

Take a button with TLX "22", BRX "10", TLY "5" and BRY "15". Today GetWidth gives -12 and GetHeight gives 10. GetHtml then passes a width of -12 to BuildShape and computes the left offset from "22", which is the right-hand edge. With the edges sorted out, the width is 12, the height is still 10, and the left offset is computed from "10". The Y axis of that button was already right and is left as it was.

That example also shows why the two axes have to be decided separately. A button dragged from its upper right to its lower left is inverted in X only. Swapping whole corners would repair X and break Y, so I compare X with X and Y with Y and never move one because of the other.

Fixing only GetWidth and GetHeight, for instance with an absolute value, is tempting because it is two lines. It would be worse than it looks: the example button would get a healthy width of 12 but still start at 22, so it would cover 22 to 34 instead of 10 to 22. Size and position have to come from the same pair of edges, which is why the sorting belongs on the button itself and not inside the size calculation.

Another option is to rewrite TLX and its companions once, after loading. I prefer not to. Those properties are bound to XML attributes, and changing them would mean that a datasheet written back out differs from what was read in. It would also need a reliable moment after loading, which this class does not have. Four methods on the button that answer left, top, right and bottom leave the stored attributes alone, and since they are methods, the XML serializer does not pick them up.

These methods should return the attribute text and not a number. BuildPDFShape receives the four coordinates as text, Common.Unite takes rb.TLX directly, and IsUnderRepeatArea and GetPoints pass the text to Common.ToInt. Handing on whichever original string is the right one means that a button with ordered corners sends exactly the same arguments as now. Converting to a double and formatting it again would bring in rounding and culture questions that nobody needs.

The comparison itself must be numeric, though. As text, "9" sorts after "10", so a button with TLX "9" and BRX "10" would be wrongly treated as inverted. Common.ToDouble is already what GetWidth and GetHeight use on these attributes, so I compare through it. When the two values are equal, nothing is swapped, which makes no difference to the size.

A missing coordinate needs care. If BRX is absent, Common.ToDouble probably turns it into zero, and zero is less than almost any TLX. A naive comparison would then declare the button inverted and hand out the missing value as its left edge, moving a button that today sits where TLX says. So when either value of a pair is null or empty, that pair stays as written. The button is no better described than before, but its position, its size and its reported point are the same as today.

GetPDF has the same weakness as the HTML side, since it forwards TLX, TLY, BRX and BRY in that order. How BuildPDFShape treats an inverted rectangle is still to be checked; it probably assumes the first pair is the upper-left corner. Giving it sorted edges satisfies that assumption. One point worth checking there is whether a triangular shape is ever turned around deliberately by inverting its corners; I doubt it, because the HTML path would give such a button a negative size. The choice of the filled button is not touched: it still compares the stored value with the zero-based index.

IsUnderRepeatArea is where an inverted corner does quieter damage. Suppose the area has Left 0, Right 100 and Bottom 200, and the first button has TLX "50", BRX "62", TLY "212" and BRY "195". Today tlY is 212, which is greater than 200, so the button counts as below the area although it really begins at 195. With the real top edge the test is 195 > 200, and the answer is false. On the X axis, a button with TLX "105" and BRX "93" is rejected today because 105 lies past the right side, while its left edge at 93 is within range and should go on to the vertical test. I keep the rule that only the first button decides, and I keep the comparisons as they are.

GetPoints yields a point from TLX and TLY for each button, so for the first example it gives (22, 5) today and (10, 5) afterwards. The repeat-area check and the points need to agree on what a top-left corner is, so both have to move together with the drawing. The number of points and their order stay the same, because the loop over the buttons is unchanged. That order matters beyond geometry, since a button's index is also its stored value, so I sort coordinates inside a button and never the buttons themselves.

The new methods are additions, and GetWidth, GetHeight and the overrides keep their signatures, so callers have nothing to adapt. Several other parts of the program use a type called RadioButton too, for example as the base class of MMOptionButton, but that is probably the user-interface control of the same name and not this datasheet class. The comment on GetHeight stops being true and has to be reworded, and the description at the top of the file should say that corners may come in either order.

A test should pin four button layouts: ordered, inverted in X only, inverted in Y only, and inverted in both. All four should give the same width, height and point when they describe the same rectangle. Beyond that I want the "9" and "10" pair, to hold the comparison to numbers, and a button without BRX whose point still comes from TLX. For the repeat area, the 212 and 195 case above separates the old answer from the new one, and an ordered button just below the bottom edge should still return true.

@@ -4,6 +4,9 @@
  * div and emits a positioned div and a shape for each button. GetPDF reads the field's value from
  * page data and draws every button, filling the one whose zero-based position equals that value.
  * IsUnderRepeatArea and GetPoints locate the field by the buttons' top-left corners.
+ * The two corners of a button may be written in either order on each axis. GetLeft, GetTop,
+ * GetRight and GetBottom of RadioButton give the real edges, and everything that measures, places
+ * or draws a button uses them instead of the raw attributes.
  */
 using Bravilio.ixreRio.Service.ABE.ShowDatasheet;
 using System.Collections.Generic;
@@ -82,9 +85,10 @@
         /// <returns></returns>
         public double GetWidth()
         {
-            // Width is the rounded difference of the X coordinates, parsed from their attribute
-            // text; for example, TLX "10" and BRX "22" give 12.
-            return Common.Round(Common.ToDouble(BRX) - Common.ToDouble(TLX));
+            // Width is the rounded distance between the left and right edges, parsed from their
+            // attribute text; for example, TLX "10" and BRX "22" give 12, and so do TLX "22" and
+            // BRX "10".
+            return Common.Round(Common.ToDouble(GetRight()) - Common.ToDouble(GetLeft()));
         }
 
         /// <summary>
@@ -93,9 +97,80 @@
         /// <returns></returns>
         public double GetHeight()
         {
-            // Height is computed the same way from the Y coordinates, so it is positive only when
-            // BRY is below TLY.
-            return Common.Round(Common.ToDouble(BRY) - Common.ToDouble(TLY));
+            // Height is computed the same way from the top and bottom edges, so it does not matter
+            // which of TLY and BRY is the upper one.
+            return Common.Round(Common.ToDouble(GetBottom()) - Common.ToDouble(GetTop()));
+        }
+
+        /// <summary>
+        /// Get the left edge: the smaller of TLX and BRX, as its attribute text
+        /// </summary>
+        /// <returns></returns>
+        public string GetLeft()
+        {
+            if (IsReversed(TLX, BRX))
+            {
+                return BRX;
+            }
+            return TLX;
+        }
+
+        /// <summary>
+        /// Get the top edge: the smaller of TLY and BRY, as its attribute text
+        /// </summary>
+        /// <returns></returns>
+        public string GetTop()
+        {
+            if (IsReversed(TLY, BRY))
+            {
+                return BRY;
+            }
+            return TLY;
+        }
+
+        /// <summary>
+        /// Get the right edge: the larger of TLX and BRX, as its attribute text
+        /// </summary>
+        /// <returns></returns>
+        public string GetRight()
+        {
+            if (IsReversed(TLX, BRX))
+            {
+                return TLX;
+            }
+            return BRX;
+        }
+
+        /// <summary>
+        /// Get the bottom edge: the larger of TLY and BRY, as its attribute text
+        /// </summary>
+        /// <returns></returns>
+        public string GetBottom()
+        {
+            if (IsReversed(TLY, BRY))
+            {
+                return TLY;
+            }
+            return BRY;
+        }
+
+        /// <summary>
+        /// Tells whether the two coordinates of one axis are written in descending order.
+        /// Each axis is checked on its own, as a button can be reversed in X but not in Y.
+        /// </summary>
+        /// <param name="topLeft">coordinate of the corner named top left</param>
+        /// <param name="bottomRight">coordinate of the corner named bottom right</param>
+        /// <returns></returns>
+        private static bool IsReversed(string topLeft, string bottomRight)
+        {
+            // A missing coordinate says nothing about the order, so the pair stays as written.
+            if (string.IsNullOrEmpty(topLeft) || string.IsNullOrEmpty(bottomRight))
+            {
+                return false;
+            }
+
+            // Compare as numbers: as text, "9" would come after "10".
+            return Common.ToDouble(bottomRight) < Common.ToDouble(topLeft);
         }
     }
 
@@ -135,8 +210,10 @@
                 string classname = "" + ClassName + "f" + i;
                 RadioButton rb = this.RadioButton[i];
 
-                double left = Common.Unite(rb.TLX, maps.PaddingX);
-                double top = Common.Unite(rb.TLY, maps.PaddingY);
+                // Use the real left and top edges, so that the position matches the size given to
+                // the shape below even when the corners are written in reverse.
+                double left = Common.Unite(rb.GetLeft(), maps.PaddingX);
+                double top = Common.Unite(rb.GetTop(), maps.PaddingY);
 
                 // The linked-field attribute is written only when the button names one, with a
                 // leading space so it joins the tag's attribute list.
@@ -177,9 +254,16 @@
             for (int i = 0; i < this.RadioButton.Count; i++)
             {
                 var bt = this.RadioButton[i];
+                // The shape is always drawn from its upper-left to its lower-right corner,
+                // whichever order the attributes give them in.
+                string left = bt.GetLeft();
+                string top = bt.GetTop();
+                string right = bt.GetRight();
+                string bottom = bt.GetBottom();
+
                 // The stored value is the selected button's zero-based index as text, so value "1"
                 // fills only the second button.
-                BuildPDFShape(maps, bt.TLX, bt.TLY, bt.BRX, bt.BRY, bt.ShapeName, bt.SelectionMode, value.Equals(i.ToString()), 1);
+                BuildPDFShape(maps, left, top, right, bottom, bt.ShapeName, bt.SelectionMode, value.Equals(i.ToString()), 1);
             }
         }
 
@@ -192,8 +276,10 @@
             if (this.RadioButton != null)
             {
                 RadioButton radioButton = this.RadioButton.FirstOrDefault();
-                int tlX = Common.ToInt(radioButton.TLX);
-                int tlY = Common.ToInt(radioButton.TLY);
+                // The corner tested is the real upper-left one. A button written from the bottom
+                // up would otherwise count as below an area that it still overlaps.
+                int tlX = Common.ToInt(radioButton.GetLeft());
+                int tlY = Common.ToInt(radioButton.GetTop());
                 if (tlX >= tl.Left && tlX <= rb.Right)
                 {
                     return tlY > rb.Bottom;
@@ -212,7 +298,8 @@
             {
                 foreach (var bt in this.RadioButton)
                 {
-                    yield return new Point(Common.ToInt(bt.TLX), Common.ToInt(bt.TLY));
+                    // Same corner as in IsUnderRepeatArea, so both agree on where a button starts.
+                    yield return new Point(Common.ToInt(bt.GetLeft()), Common.ToInt(bt.GetTop()));
                 }
             }
         }
